Registering a file refuses a second upload of the same file for the same record and document, but the check only recognises the MD5 when it is spelled identically. The same digest in other letter case, with dashes between the bytes or with stray spaces around it can get through. A file registered earlier in the same unit of work and not yet saved is missed too. Conversely, an MD5 of only spaces counts as a real hash, so two unrelated files are reported as duplicates. Recognise the same digest in these forms, treat a blank MD5 as absent, and keep the existing error and the stored value unchanged.

The duplicate check in Handle is meant to answer one question: does this record, under this document, already hold this file? Today it answers a narrower one. It asks the database for a DocumentsFiles row whose RecordId, DocumentId and MD5 equal the values in hand, with the hash compared as plain text. That works only as long as every client writes the digest the same way.

Nothing forces that. The validator has no rule for MD5, and the command reaches the handler from two directions: an HTTP endpoint that binds it from the request body, and a gRPC server that passes the hash from its own message. An MD5 is sixteen bytes, and its hexadecimal text varies by habit: lower case from most command line tools, upper case from some libraries, and upper case with dashes from BitConverter.ToString, which is common in .NET code.

Take a stored row with MD5 "9e107d9d372bb6826bd81d3542a419d6" and a new command for the same record and document carrying "9E107D9D372BB6826BD81D3542A419D6". Under the present lines the result depends on the database collation: a case-sensitive one finds no match and the file is registered again. With the dashed form, "9E-10-7D-9D" and so on, no collation that compares the dashes helps, and the second row goes in. Under the new lines both spellings reduce to the same 32 lower-case digits, the stored value is reduced likewise in the query, and the command fails with the existing 400.

The opposite mistake sits in the guard. It uses string.IsNullOrEmpty, so an MD5 of a single space counts as a hash. The first such file for a record is accepted and stored with that space; the second, whatever its content, matches and is refused as "Duplicated file with the same record". Using IsNullOrWhiteSpace makes a blank value mean what an empty one already means, that no hash was sent, and both files are accepted.

There is a third gap. The handler adds the entity to the context and does not save it; saving is probably done by something around the command. A query goes to the database, so if two commands run on one context before a save, the second does not see the first one's row. The Local view of the set includes those tracked entities, so I look there first and go to the database only if nothing matches. If every command turns out to be saved on its own, this look costs little and changes no answer.

The obvious alternative is to normalise the hash on the way in and store only the normal form. I decide against it for two reasons. Rows already stored keep their old spelling, so the query would have to cope with variants anyway. And the stored value comes back to callers through the mapped result and the domain event, so changing it could surprise a client that compares what it sent with what it receives. The spelling is therefore ignored only for comparison, and the entity still gets request.MD5 as it came.

Another option is a validator rule that demands 32 lower-case hex digits. That would make the check simple, but it would reject commands that are accepted today, including those with no hash at all unless the rule exempts them. A stricter contract is a separate decision, and this problem does not need it.

I also want to avoid folding values that are not hexadecimal. Some client may send the digest as base64, where letter case carries meaning. So the helper returns digits only when the trimmed, dash-free text is exactly 32 hex digits, and null otherwise. For a null digest the query stays the plain equality it is today, so such values are treated as before, apart from the blank ones and the look at pending entities.

For a hexadecimal digest I keep the plain equality next to the reduced comparison. It looks redundant, but the database's trim may strip only spaces, whereas the .NET Trim strips tabs and line breaks as well. If a row was stored with a leading tab and the identical text is sent again, plain equality catches it, as it does now. Keeping that half means that no non-blank hash refused today starts slipping through.

The reduced comparison in the query is built from Trim, Replace and ToLower on the column, which the usual relational providers for Entity Framework Core translate to SQL. Wrapping the column in functions means an index on MD5 alone cannot serve that half. That seems acceptable, because the query is already narrowed by record and document, and one record probably holds only a handful of files. Reading the hashes into memory and comparing them there would also work, but it moves rows for a yes or no answer.

While the query is being reshaped it becomes an awaited AnyAsync with the cancellation token. The present one is a synchronous FirstOrDefault that loads a whole entity merely to test it for null and cannot be cancelled. As AnyAsync materialises no entity, AsNoTracking has nothing left to do there. The exception keeps its type, its text and its status code, and it is still thrown before ValidateEditRecordFile is called.

The comparison moves into private methods of the handler, because the same notion of equality is needed twice, once against tracked entities and once in the database, and Handle should still read as a sequence of checks. The Local part can call a C# method freely; the query part cannot, so it spells the reduction out. Those two must agree, and a short comment says why the query does not use the helper. The comments describing the check, the validator's silence on MD5 and the stored value need to say the new rule as well.

Tests should pin the refused spellings first: with a lower-case digest stored, the upper-case, dashed and space-padded forms each fail with status 400 for the same record and document, while the same digest for another record or another document passes. Next come the accepted cases: two commands with an MD5 of one space for one record both succeed, and two non-hex hashes that differ only in letter case are not taken as equal, at least on a case-sensitive database.

Two more are worth having. One runs the handler twice on the same context without saving between the calls and expects the second to be refused. The other sends a dashed upper-case digest for a fresh record and checks that the returned MD5 is exactly that text, so nobody later normalises the stored value by accident. The database cases should run against the relational provider that is really in use, since an in-memory one would not prove that the string functions translate.

@@ -2,10 +2,10 @@
  * Handles the command that registers an uploaded file against a record of a document type. The
  * command record carries the file's metadata, and the validator rejects a blank code, name or URL
  * and an empty record id. The handler turns docCode into a Documents row and refuses a second file
- * with the same MD5 on the same record and document. It then lets the document file service check
- * that the record may be edited and refuses an Id that is already stored. Finally it adds a
- * DocumentsFiles entity carrying a created domain event and returns that entity mapped to
- * DocumentFileResult.
+ * with the same MD5 on the same record and document, however the hexadecimal digest is spelled. It
+ * then lets the document file service check that the record may be edited and refuses an Id that is
+ * already stored. Finally it adds a DocumentsFiles entity carrying a created domain event and
+ * returns that entity mapped to DocumentFileResult.
  */
 using Ardalis.GuardClauses;
 using BuildingBlocks.Core.CQRS;
@@ -26,6 +26,11 @@
 
 namespace CustomSharedLib.DocumentFileInfo.Features.CreatingDocumentFile.V1;
 
+/// <summary>
+/// Registers an uploaded file against a record. MD5 is optional: a blank value means that no hash
+/// was sent. A hexadecimal digest may be in either letter case and may have dashes between its
+/// bytes.
+/// </summary>
 public record CreateDocumentFile(
     string docCode,
     Guid recordId,
@@ -57,7 +62,8 @@
 	{
 
 	         // NotEmpty rejects null, empty and whitespace-only strings, and for recordId it
-	         // rejects Guid.Empty; fileType, fileSizeKB, notes and MD5 have no rules here.
+	         // rejects Guid.Empty; fileType, fileSizeKB, notes and MD5 have no rules here. A blank
+	         // MD5 is let through and only switches off the handler's duplicate check.
 	         RuleFor(x => x.docCode).NotEmpty().WithMessage("{PropertyName} must not be null");
 	         RuleFor(x => x.recordId).NotEmpty().WithMessage("{PropertyName} must not be null");
 	         RuleFor(x => x.fileName).NotEmpty().WithMessage("{PropertyName} must not be null");
@@ -72,6 +78,9 @@
 
 public class CreateDocumentFileHandler : ICommandHandler<CreateDocumentFile, DocumentFileResult>
 {
+    // An MD5 digest is 16 bytes, which makes 32 hexadecimal digits.
+    private const int Md5HexLength = 32;
+
     private readonly IDbContext _context;
     private readonly ILogger<CreateDocumentFileHandler> _logger;
     private readonly IMapper _mapper;
@@ -103,19 +112,14 @@
 
         sourceDocId = doc.Id;
 
-        // The duplicate check runs only when an MD5 is given and matches on record, document and
-        // hash together: the same file sent twice for record R under document D fails with 400 the
-        // second time, while the same file for another record passes.
-        if (!string.IsNullOrEmpty(request.MD5))
-        {
-            var duplicate = _context.Set<DocumentsFiles>()
-                .Where(f => f.RecordId == request.recordId && f.DocumentId == sourceDocId && f.MD5 == request.MD5)
-                .AsNoTracking()
-                .FirstOrDefault();
-            if (duplicate != null)
-            {
-                throw new ValidationException("Duplicated file with the same record", StatusCodes.Status400BadRequest);
-            }
+        // The duplicate check runs only when an MD5 is given, a blank one counting as none, and
+        // matches on record, document and hash together: the same file sent twice for record R
+        // under document D fails with 400 the second time, while the same file for another record
+        // passes.
+        if (!string.IsNullOrWhiteSpace(request.MD5)
+            && await IsDuplicateFile(request.recordId, sourceDocId, request.MD5, cancellationToken))
+        {
+            throw new ValidationException("Duplicated file with the same record", StatusCodes.Status400BadRequest);
         }
 
         // This call comes after the lookups and before any insert, so an exception from the
@@ -129,8 +133,9 @@
             throw new ConflictException("RECORD ALREADY EXISTS " + request.Id);
         }
 
-        // A null notes value is stored as an empty string; the entity is only added to the context
-        // here, and this method does not save it.
+        // A null notes value is stored as an empty string, and MD5 is stored as it was sent, since
+        // its spelling is ignored only when hashes are compared. The entity is only added to the
+        // context here, and this method does not save it.
         var newDocFile = (await _context.Set<DocumentsFiles>().AddAsync(new DocumentsFiles
         {
             Id = request.Id,
@@ -151,5 +156,48 @@
         return _mapper.Map<DocumentFileResult>(newDocFile);
     }
 
+    /// <summary>
+    /// Tells whether the record already has a file with this hash under the document, either
+    /// stored or added to the context and still waiting to be saved.
+    /// </summary>
+    private async Task<bool> IsDuplicateFile(Guid recordId, int documentId, string md5, CancellationToken cancellationToken)
+    {
+        var files = _context.Set<DocumentsFiles>();
+        var hexDigest = ToHexDigest(md5);
+
+        // A query does not see files that were added on this context but not saved yet.
+        if (files.Local.Any(f => f.RecordId == recordId && f.DocumentId == documentId && IsSameHash(f.MD5, md5, hexDigest)))
+        {
+            return true;
+        }
+
+        var recordFiles = files.Where(f => f.RecordId == recordId && f.DocumentId == documentId);
+        if (hexDigest == null)
+        {
+            return await recordFiles.AnyAsync(f => f.MD5 == md5, cancellationToken);
+        }
+
+        // Spelled out instead of calling ToHexDigest, because this part has to translate to SQL.
+        return await recordFiles.AnyAsync(
+            f => f.MD5 == md5 || f.MD5.Trim().Replace("-", "").ToLower() == hexDigest,
+            cancellationToken);
+    }
+
+    private static bool IsSameHash(string? otherMd5, string md5, string? hexDigest)
+    {
+        return otherMd5 == md5 || (hexDigest != null && ToHexDigest(otherMd5) == hexDigest);
+    }
+
+    /// <summary>
+    /// Reduces a hexadecimal MD5 to its 32 lower-case digits. Returns null for any other text,
+    /// such as base64, where letter case matters and only an exact match is safe.
+    /// </summary>
+    private static string? ToHexDigest(string? md5)
+    {
+        var digits = (md5 ?? "").Trim().Replace("-", "").ToLowerInvariant();
+
+        return digits.Length == Md5HexLength && digits.All(Uri.IsHexDigit) ? digits : null;
+    }
+
 
 }
